Phasor cannot be used for hard sync. When its ramp wraps, the caller only sees a smaller output and is never told that a cycle ended or where between two samples it ended. Restarting a second phasor by hand therefore lands on whole samples, which makes the synced pitch jitter.

A phasor should report whether its latest sample began a new cycle and how long ago, in fractions of a sample. It should also be able to follow another phasor, restarting at a selectable phase (0 by default) with sub-sample accuracy, for rising and falling ramps. Existing callers must get the same output as today.

Tick is where the end of a cycle is known, and it is also where that knowledge is lost. It adds m_inc to the running sum, reads the sum into Out, and if Out is above 1 or below 0 it subtracts the whole-number part and returns what remains. The caller gets a plain float. The fact that a boundary was crossed, and how far past it the step went, exists for a moment inside the if block and is then gone.

Hard sync needs exactly those two facts. A slave oscillator has to restart whenever its master begins a new cycle, and the master almost never begins one precisely on a sample. If the restart is rounded to the nearest sample, the distance between restarts alternates between two integers, and that is heard as jitter or as spurious tones around the master pitch. So the master has to say that it wrapped and also how long before the current output the wrap took place.

A small example shows the gap. Take a master whose increment is 0.3 and a slave whose increment is 0.5, both starting at 0. The master gives about 0.3, 0.6, 0.9 and then 1.2, which is pulled back to 0.2. The slave gives 0.5, 1.0, 0.5 and 1.0, because exactly 1.0 is returned unchanged. A caller who notices that the master dropped and calls Reset(0) on the slave before ticking it gets 0.5 for that fourth sample, as if the master had wrapped a full sample earlier.

The right value follows from the numbers already at hand. The master is 0.2 past the boundary and moves 0.3 per sample, so the boundary was crossed about 0.667 of a sample ago. A slave restarted at that moment has travelled 0.5 times 0.667, so its fourth output should be about 0.333. With the new Tick(master) the slave returns that value, and it carries on from there to about 0.833 on the next sample.

I could leave this to callers and have them compare successive outputs. That fails in several ways: a falling ramp jumps up instead of down, an increment above half a cycle makes the comparison ambiguous, and the caller would have to recompute the increment from Frequency and the sample rate. The increment is fixed when Frequency is set, so a recomputed one can even disagree with the one in use. Phasor holds the true m_inc, so the measurement belongs here.

Direction has to be handled explicitly. A rising ramp re-enters at 0, so the distance past the boundary is the wrapped phase itself. A falling ramp re-enters at 1, so the distance is the wrapped phase minus 1, which is negative, and dividing by the negative increment gives a positive time. With an increment of -0.25 and a phase of 0.1, the step reaches -0.15, the output is 0.85, and the elapsed time is -0.15 divided by -0.25, or 0.6 of a sample. I clamp the quotient to the range 0 to 1 so that float rounding cannot leak a slightly larger number.

Not every pull-back is the end of a cycle. Reset(offset) passes its argument straight to the sum, so an offset of 1.5 with an increment of 0.25 reaches 1.75 on the first Tick and is folded to 0.75. That output has to stay as it is, but no boundary was crossed during that sample, and calling it a wrap would make a slave restart for no reason. I therefore remember the phase before the step and report a wrap only when that phase was already between 0 and 1 inclusive. Requiring a non-zero increment as well keeps the division safe.

The inclusive upper bound matters because of the 1.0 rule. If a ramp lands exactly on 1.0, Tick returns 1.0 without wrapping, and the next step performs the wrap. The elapsed time is then one whole sample, which is correct: the boundary was reached exactly at the previous output. The same holds for a falling ramp that starts at 0, whose first step reports a wrap one full sample old. A slave loses no accuracy from this point on, since its restart accounts for the whole sample.

For the slave I prefer an overload of Tick that takes the master over a stored link between the two objects. A stored link would raise questions about copying and about who advances the master, and the master could easily be advanced twice if several slaves follow it. With the overload the caller ticks the master once and then passes it to any number of slaves. The order matters, since the slave reads the master's latest wrap, so the documentation comment says that the master goes first.

The restart computes the sync phase plus m_inc times the elapsed time, folds it with the same bounds that Tick uses, and stores it through Set on the Kahan sum, as Reset(offset) does. Folding is needed because a falling slave restarting at 0 goes below the range at once, and because a restart phase near 1 can step over the top. A slave that is restarted also reports a new cycle with the master's elapsed time, so a third phasor can follow the second one without special treatment.

The selectable restart phase is a property that defaults to 0. Since Reset() returns the instance to its initial state and already zeroes the frequency, it puts this phase back to 0 too. Reset(offset) only sets the phase and leaves settings alone, so it keeps the sync phase. Both forget any reported wrap, because a wrap from before the reset would otherwise trigger a slave on stale information. The copy constructor takes all three new values, as a copy should behave like its source.

Existing use is untouched. Droid creates its phasor with the empty constructor, calls Reset(), sets Frequency, and feeds the plain Tick() into a sine. In that path the additions, the subtraction of the whole part and the returned value are the same operations in the same order. The only extra work in Tick() is one read of the sum and two field writes per sample and, on the samples that are pulled back, at most a few checks, the elapsed-time calculation with its division, and two more field writes. The new overload has a parameter, so those calls still bind to the method they use now.

What this does not do is band-limit anything. The class describes itself as a non-band-limited oscillator, and a synced ramp has a step at each restart just as the plain ramp has one at each wrap. The elapsed time is, however, the quantity a later smoothing stage would need, which is one more reason to expose it and not keep it private to the sync code.

Tests should pin the 0.3 and 0.5 example with a small tolerance, including the sample after the restart, and the falling case with 0.85 and 0.6. They should check that a start at 1.5 folds without reporting a wrap, that landing on exactly 1.0 reports nothing until the next step, and that both resets clear the report. A final one should compare a slave whose master has zero frequency against a plain phasor, sample by sample, since the two must agree exactly.

@@ -3,6 +3,8 @@
  * VelteNex.SampleRate on each Tick. The phase lives in a MathUtils.KahanSum. Tick adds the
  * increment to it and pulls it back by its whole-number part when it leaves the range.
  * Constructors and Reset(offset) set the starting phase.
+ * Each Tick also records whether a new cycle began and how long ago, in fractions of a sample.
+ * Tick(master) uses that record to restart this ramp in step with another one (hard sync).
  */
 using Alto;
 using System;
@@ -33,6 +35,41 @@
                 SetInc(value);
             }
         }
+        /// <summary>
+        /// 直前のTickで新しい周期が始まったかどうかを取得します。同期による再スタートも含みます。
+        /// </summary>
+        public bool Wrapped
+        {
+            get
+            {
+                return m_wrapped;
+            }
+        }
+        /// <summary>
+        /// 新しい周期が始まってから直前の出力までの経過時間を取得します。サンプル単位で0~1の値です。
+        /// Wrappedがfalseのときは0です。
+        /// </summary>
+        public float WrapOffset
+        {
+            get
+            {
+                return m_wrapOffset;
+            }
+        }
+        /// <summary>
+        /// 同期したときに再スタートする位相を設定するプロパティです。初期値は0です。
+        /// </summary>
+        public float SyncPhase
+        {
+            get
+            {
+                return m_syncPhase;
+            }
+            set
+            {
+                m_syncPhase = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -78,6 +115,9 @@
                 {
                     this.m_Hz = other.m_Hz;
                     this.m_inc = other.m_inc;
+                    this.m_syncPhase = other.m_syncPhase;
+                    this.m_wrapped = other.m_wrapped;
+                    this.m_wrapOffset = other.m_wrapOffset;
                     this.m_kahanSum = new MathUtils.KahanSum()
                     {
                         Error = other.m_kahanSum.Error,
@@ -97,6 +137,9 @@
             // Reset(offset) keeps the frequency instead.
             m_Hz = 0;
             m_inc = 0;
+            m_syncPhase = 0;
+            m_wrapped = false;
+            m_wrapOffset = 0;
         }
         /// <summary>
         /// インスタンスを初期状態に戻します。
@@ -104,6 +147,8 @@
         /// <param name="offset">初期値</param>
         public void Reset(float offset)
         {
+            m_wrapped = false;
+            m_wrapOffset = 0;
             m_kahanSum.Set(offset);
         }
 
@@ -113,6 +158,10 @@
         /// <returns></returns>
         public float Tick()
         {
+            float last = m_kahanSum.Sum;
+            m_wrapped = false;
+            m_wrapOffset = 0;
+
             // The step is added before reading, so the first output is the start phase plus one
             // increment.
             m_kahanSum.Add(m_inc);
@@ -124,6 +173,31 @@
             {
                 m_kahanSum.Minus((float)Math.Floor(Out));
                 Out = m_kahanSum.Sum;
+
+                // Folding a start phase that was outside the range is not the end of a cycle.
+                if (m_inc != 0.0f && last >= 0.0f && last <= 1.0f)
+                {
+                    m_wrapped = true;
+                    m_wrapOffset = GetWrapOffset(Out);
+                }
+            }
+            return Out;
+        }
+
+        /// <summary>
+        /// マスターに同期しながら１サンプル計算して出力
+        /// </summary>
+        /// <remarks>
+        /// 同じサンプルについて、先にマスターのTickを実行してください。
+        /// </remarks>
+        /// <param name="master">同期元</param>
+        /// <returns></returns>
+        public float Tick(Phasor master)
+        {
+            float Out = Tick();
+            if (master.m_wrapped)
+            {
+                Out = Restart(master.m_wrapOffset);
             }
             return Out;
         }
@@ -134,6 +208,8 @@
 
         MathUtils.KahanSum m_kahanSum;
         float m_Hz, m_inc;
+        float m_syncPhase, m_wrapOffset;
+        bool m_wrapped;
 
         private void SetInc(float Hz)
         {
@@ -142,6 +218,27 @@
             // and a later rate change is not seen until Frequency is set again.
             m_inc = Hz / VelteNex.SampleRate;
         }
+
+        private float GetWrapOffset(float phase)
+        {
+            // A rising ramp re-enters the range at 0, a falling one at 1.
+            float passed = m_inc > 0.0f ? phase : phase - 1.0f;
+            return Math.Max(0.0f, Math.Min(1.0f, passed / m_inc));
+        }
+
+        private float Restart(float elapsed)
+        {
+            // The restart happened between two samples, so the ramp has already moved on since.
+            float phase = m_syncPhase + m_inc * elapsed;
+            if (phase > 1.0f || phase < 0.0f)
+            {
+                phase -= (float)Math.Floor(phase);
+            }
+            m_kahanSum.Set(phase);
+            m_wrapped = true;
+            m_wrapOffset = elapsed;
+            return phase;
+        }
         #endregion
 
     }
